A helper panel stays on screen until the player presses its Exit button. For short hints that is annoying. Designers should be able to give a panel a rest time after which it leaves on its own, exactly as if Exit had been pressed. Panels left at the default must keep today's behaviour.

At present the only code in the class that leaves `INCOMING` is `OnQuit`. The Exit button calls it, or outside code sets `m_State` directly, as the pause screen does for the goal screen. In `Update`, the `INCOMING` branch moves the panel toward `targetPosition` and calls `OnArrive` once it gets there. After that the branch does nothing on every frame: the panel simply sits at rest. Nothing counts how long it has been there, so a panel cannot time out.

I want an inspector field, `AutoDismissDelay`, in seconds, and a protected accumulator for time spent at rest. Zero or less means disabled, and that is the default. The subclasses (GoalScreen, PowerButtonHelperBox) override `Update` but call `base.Update()`. They therefore get the option without being touched, and nothing changes for them unless a value is set.

The natural place for the countdown is an `else` on the existing `transform.position != targetPosition` check, which is exactly the "at rest" case. When the time runs out I call `OnQuit(gameObject)` rather than assigning `m_State` directly. That way a subclass that overrides `OnQuit` sees an automatic dismissal the same way it sees a button press. The sender is the panel itself rather than the Exit button. Any override that inspects the sender probably still needs checking.

Elapsed time uses `Time.deltaTime / Time.timeScale`, the same unscaled measure the hitch guard at the top of `Update` already uses. Frames skipped by that guard (longer than 1/15 s) simply do not count, which errs toward keeping the panel up longer.

The timer only starts on the frame after arrival, because the arrival frame takes the moving branch. Once `OnQuit` runs, the state is `OUTGOING` and the countdown stops being reached.

Take a delay of 3 at steady 1/60 s frames. The panel now leaves after 180 frames at rest. Today, and with a delay of 0, it stays until Exit is pressed. A test should pin both of these, and also check that a delay of 0 never triggers.

@@ -26,6 +26,13 @@
     public float IncomingMoveSpeed = 10f;
     public float OutgoingMoveSpeed = 10f;
     public float AppearDisapearOffset = 0.25f;
+
+    /// <summary>
+    /// Seconds the panel stays at rest before leaving on its own, as if Exit were pressed.
+    /// Zero or less keeps it up until Exit is pressed.
+    /// </summary>
+    public float AutoDismissDelay = 0f;
+    protected float restTime = 0f;
 
     /// <summary>
     /// Incremented in Start and decremented in OnDestroy; shared across every HelperBox instance.
@@ -126,6 +133,12 @@
                     OnArrive();
                 }
             }
+            else if (AutoDismissDelay > 0f)
+            {
+                // Same unscaled time as the hitch check above; the panel leaves through OnQuit.
+                restTime += Time.deltaTime / Time.timeScale;
+                if (restTime >= AutoDismissDelay) OnQuit(gameObject);
+            }
         }
         else if (m_State == HelperState.OUTGOING)
         {
